The local Drafts and Outbox lists let only one row be selected, so clearing out five old drafts or pulling back several waiting messages means repeating the same steps for each one, with the list reloading in between. The only wider choice is deleting all drafts.

Let people select several rows in Drafts and in the Outgoing mail tab, then delete the selected drafts after one confirmation, or return the selected messages to Drafts in one go. Drafts open in a composer and messages already being sent must be left alone, and the status bar should say how many were handled and skipped. The selection should survive a refresh. The other tabs stay single-select.

The limit starts at the grid. The local list is built with `SelectionMode = DataGridSelectionMode.Single`, so clicking a second row always drops the first. The drafts toolbar offers `deleteAll`, which covers everything the account has, and nothing covers a chosen subset. Somebody with twelve drafts who wants to lose five has to handle them one at a time.

Returning outgoing mail has the same shape. `ReturnOutgoingToDrafts` takes one id, does the move while holding `operation`, and then calls `ShowLocalMailbox`, which rebuilds the list. Calling it in a loop would be the cheap answer, but every pass that moved a message or hit an error would reload the whole view, and every pass that found its message would overwrite `status.Text`. With three messages, the user would see only what happened to the last one.

So I separate the move from the reload. The body that loads the queued MIME, saves the draft and cancels the delivery becomes `MoveOutgoingToDraft`, which returns a `bool?`: true when the message moved, false when an exception was caught, null when it was left alone. `ReturnOutgoingToDrafts` keeps its signature and becomes a thin wrapper that reloads only when the result is not null. That matches today's flow: a missing message and a refused cancellation both return early without a reload, while success and a caught error both reach the final `ShowLocalMailbox`.

The batch version, `ReturnSelectedToDrafts`, takes the semaphore once per message rather than once for the whole batch. Holding it throughout would need a second variant of the move that assumes the lock is already held, and it would make any other work waiting on `operation` sit behind the full batch. Per message, each move stays as atomic as it is now. The cost is that other work can run between two messages, and that is acceptable because every message is judged on its own by `CancelDelivery`.

Because there can be awaits between messages, the profile can change halfway through. The ids belong to the profile they were read from, so the loop compares `profileGeneration` with the value captured at the start and also checks `quiescing`, and stops before touching another message if either has moved on. Messages already returned stay returned; there is nothing to undo.

Take three waiting messages, p1, p2 and p3, where p2 has already begun to send. Today the user selects p1 and returns it, waits for the reload, tries p2 and reads that sending has already started, then does p3. With the new code all three are selected, p1 and p3 give true, p2 gives null, and after one reload the status reads "Returned to Drafts: 2. Not returned: 1." The specific reason for p2 is not in that summary, but p2 is still selected, so returning it singly gives the full message.

Keeping p2 selected needs care in the restore step. At present the code looks for the previous `SelectedItem` id and otherwise falls back to the first entry. If p1 was the leading row and has gone, that fallback would pick whatever is on top, a row the user never chose. Adding the surviving marked rows after it would then leave an unrelated message inside the selection, ready for the next click on the batch button. So the fallback first looks for any entry whose id was marked, and only then for the first entry.

The remaining marked rows are added through `SelectedItems`, and only where the batch button exists. I keep the history and folder-change tabs in single mode, since neither has a batch action, and adding to `SelectedItems` is not allowed in that mode. The guard matters in practice: messages marked in the outgoing tab may have been accepted by the time the user switches to history, so several marked ids can turn up in a list that takes only one.

Extended selection also changes what `SelectionChanged` means. Today each event normally means a different row, so calling `ShowLocalPreview` every time is right. With several rows, the event also fires when the selection merely grows, and restoring five rows would redraw the same preview repeatedly. The handler therefore remembers the entry it last previewed and calls `ShowLocalPreview` only when the leading entry is a different object. Deselecting everything still passes null, as it does now.

For deletion I want one question, not one per draft. `ConfirmDraftDelete` puts its card into the preview panel, which suits a single previewed draft but would be misleading for a set, so the batch question goes into the confirmation border handed to `ConfirmDeleteSelectedDrafts`, and it states the count. The ids are captured when the question opens, and any selection change clears that border, so the number in the question always refers to the rows that are highlighted.

Drafts open in a composer must survive. The check against `draftEditors` runs when the delete button is pressed rather than when the question appears, because a composer may open in between. With drafts a, b and c selected and b open, a and c are removed and the status reads "Drafts deleted: 2. Still open in a composer: 1." A failure while removing is caught and reported through `Friendly`, and the list reloads either way, so drafts removed before the failure do not linger on screen.

Returning messages gets no confirmation, because it destroys nothing: the content ends up in Drafts and can be sent again. Both buttons are enabled whenever at least one row is selected rather than two. A batch of one is legitimate, and a button that needs two rows to wake up would be hard to explain. The return goes through `RunBackground`, the same route the Refresh button uses.

Existing callers keep working. The delete command elsewhere in the window hands the table's `SelectedItem` and `localPreviewPanel` to `ConfirmDraftDelete`, so it still asks about one draft even when several are highlighted. I leave that as it is: the card names a single saved draft, and widening it quietly would be the wrong surprise. Double-click and Enter also keep opening the `SelectedItem`. The new texts go through `Localization` with at most one placeholder each, which avoids plural forms; whether the translation tables need matching entries still has to be checked.

Tests should pin down the counts and the leftovers. A batch containing one message whose delivery cannot be cancelled should return the others, leave no stray copy of that one in Drafts, and keep exactly that row selected after the reload. A batch delete with one draft open in a composer should keep that draft in the store. Changing the selection while the question is open should dismiss it with nothing removed. Switching to history with several marked ids should leave one row selected and raise no error. And `ReturnOutgoingToDrafts` called with an unknown id should still do nothing at all.

@@ -6,7 +6,8 @@
  * drafts, queued folder actions and empty-folder jobs, or delivery records from the store, then
  * applies the attachment, account and text filters and the configured sort. ReturnOutgoingToDrafts
  * runs under the shared operation semaphore, rebuilds a draft from the queued MIME, and keeps it
- * only if the delivery can still be cancelled.
+ * only if the delivery can still be cancelled. Drafts and pending mail allow several rows to be
+ * selected; ConfirmDeleteSelectedDrafts and ReturnSelectedToDrafts act on all of them at once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -147,6 +148,8 @@
             // The previous selection id is read before the table is replaced, so the same item can
             // be reselected after the refresh.
             var selected = (localMailTable?.SelectedItem as LocalMailEntry)?.Id;
+            // Every highlighted id is kept as well, so a multiple selection survives a refresh.
+            var marked = SelectedLocalRows().Select(r => r.Id).ToHashSet();
             readerVersion++;
             // The server reader's HTML view is disposed and the reader emptied so no server
             // message stays visible next to the local list.
@@ -187,13 +190,22 @@
                 deleteAll.IsEnabled = store.DraftCounts().Where(p => p.Key == account).Sum(p => p.Value) > 0;
                 actions.Children.Add(deleteAll);
             }
+            // One button acts on every highlighted row. History and folder changes have no such
+            // action, so it stays null there and their lists remain single-select.
+            Control? bulk = drafts
+                ? Ui.Button(Localization.T("Delete selected…"), () => ConfirmDeleteSelectedDrafts(confirmation), false)
+                : localOutboxTab == "pending"
+                    ? Ui.Button(Localization.T("Return selected to Drafts"), () => RunBackground(ReturnSelectedToDrafts), false)
+                    : null;
+            if (bulk is not null) { bulk.IsEnabled = false; actions.Children.Add(bulk); }
             // Refresh goes through RunBackground rather than calling the reload directly.
             actions.Children.Add(Ui.Button(Localization.T("Refresh"), () => RunBackground(ShowLocalMailbox), false));
             Grid.SetColumn(actions, 1); toolbar.Children.Add(actions);
             surface.Children.Add(Ui.LineBorder(toolbar));
             var list = new DataGrid { ItemsSource = entries, AutoGenerateColumns = false, IsReadOnly = true,
                 GridLinesVisibility = DataGridGridLinesVisibility.Horizontal, BorderThickness = new Thickness(0),
-                SelectionMode = DataGridSelectionMode.Single, RowHeight = 34, Background = Ui.Canvas };
+                SelectionMode = bulk is null ? DataGridSelectionMode.Single : DataGridSelectionMode.Extended,
+                RowHeight = 34, Background = Ui.Canvas };
             localMailTable = list;
             // A negative width marks the star-sized Subject column; the others get fixed pixel
             // widths with a 60 minimum.
@@ -252,13 +264,27 @@
             }
             search.PlaceholderText = drafts ? Localization.T("Search saved drafts…") : Localization.T("Search outgoing mail…");
             // Handlers are attached before the selection is restored below, so restoring it also
-            // fills the preview.
-            list.SelectionChanged += (_, _) => ShowLocalPreview(list.SelectedItem as LocalMailEntry);
+            // fills the preview. Growing the selection redraws it only if the leading row changes.
+            LocalMailEntry? previewed = null;
+            list.SelectionChanged += (_, _) =>
+            {
+                var current = list.SelectedItem as LocalMailEntry;
+                if (!ReferenceEquals(current, previewed)) { previewed = current; ShowLocalPreview(current); }
+                // An open question was asked about the old selection, so it goes away with it.
+                confirmation.Child = null;
+                if (bulk is not null) bulk.IsEnabled = list.SelectedItems.Count > 0;
+            };
             list.DoubleTapped += (_, _) => { if (list.SelectedItem is LocalMailEntry entry) OpenLocalMail(entry); };
             list.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter && list.SelectedItem is LocalMailEntry entry) OpenLocalMail(entry); };
-            // The previously selected id wins if it is still present; otherwise the first row, or
-            // null for an empty list.
-            list.SelectedItem = entries.FirstOrDefault(e => e.Id == selected) ?? entries.FirstOrDefault();
+            // The previously selected id wins if it is still present, then any other highlighted
+            // row, so an unrelated first row never joins a restored selection; otherwise the first
+            // row, or null for an empty list.
+            list.SelectedItem = entries.FirstOrDefault(e => e.Id == selected)
+                ?? entries.FirstOrDefault(e => marked.Contains(e.Id)) ?? entries.FirstOrDefault();
+            // A single-select grid rejects additions, hence the check for the bulk action.
+            if (bulk is not null)
+                foreach (var row in entries.Where(e => marked.Contains(e.Id)))
+                    if (!list.SelectedItems.Contains(row)) list.SelectedItems.Add(row);
             // An empty list sets no selection, so the preview has to be cleared explicitly.
             if (entries.Count == 0) await ClearPreview();
         }
@@ -304,12 +330,72 @@
     /// </summary>
     private async Task ReturnOutgoingToDrafts(string id)
     {
+        // A message that was left alone changes no row, so only a move or an error reloads.
+        if (await MoveOutgoingToDraft(id) is not null) await ShowLocalMailbox();
+    }
+
+    private List<LocalMailEntry> SelectedLocalRows() =>
+        localMailTable?.SelectedItems.OfType<LocalMailEntry>().ToList() ?? [];
+
+    /// <summary>Ask once, above the list, before removing every selected draft.</summary>
+    private void ConfirmDeleteSelectedDrafts(Border host)
+    {
+        var ids = SelectedLocalRows().Where(r => r.Kind == "draft").Select(r => r.Id).ToList();
+        if (ids.Count == 0) return;
+        var prompt = Ui.Column(
+            Ui.Text(Localization.Format("Delete the selected drafts ({0})?", ids.Count.ToString("N0", Localization.Culture))),
+            Ui.Text(Localization.T("The drafts and their saved attachments will be removed from this PC."), 12, Ui.Muted));
+        var actions = new WrapPanel();
+        actions.Children.Add(Ui.Button(Localization.T("Keep drafts"), () => host.Child = null));
+        actions.Children.Add(Ui.Button(Localization.T("Delete selected drafts"), () =>
+        {
+            try
+            {
+                // Composers are checked at click time because one may have opened meanwhile.
+                var removable = ids.Where(id => !draftEditors.ContainsKey(id)).ToList();
+                foreach (var id in removable) store.RemoveDraft(id);
+                var open = ids.Count - removable.Count;
+                status.Text = Localization.Format("Drafts deleted: {0}.", removable.Count.ToString("N0", Localization.Culture))
+                    + (open > 0 ? " " + Localization.Format("Still open in a composer: {0}.", open.ToString("N0", Localization.Culture)) : "");
+            }
+            catch (Exception exception) { status.Text = Localization.Format("Could not delete the selected drafts: {0}", Friendly(exception)); }
+            _ = ShowLocalMailbox();
+        }, true));
+        prompt.Children.Add(actions);
+        host.Child = new Border { Background = Ui.Pale, BorderBrush = Ui.Line, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(7), Padding = new Thickness(14), Margin = new Thickness(14, 9), Child = prompt };
+    }
+
+    /// <summary>Return every selected outgoing message to Drafts, then reload the list once.</summary>
+    private async Task ReturnSelectedToDrafts()
+    {
+        var ids = SelectedLocalRows().Where(r => r.Kind == "outgoing").Select(r => r.Id).ToList();
+        if (ids.Count == 0) return;
+        var generation = profileGeneration;
+        var moved = 0;
+        foreach (var id in ids)
+        {
+            // The ids belong to the profile they were read from; stop once that has changed.
+            if (quiescing || generation != profileGeneration) return;
+            if (await MoveOutgoingToDraft(id) is true) moved++;
+        }
+        var left = ids.Count - moved;
+        status.Text = Localization.Format("Returned to Drafts: {0}.", moved.ToString("N0", Localization.Culture))
+            + (left > 0 ? " " + Localization.Format("Not returned: {0}.", left.ToString("N0", Localization.Culture)) : "");
+        await ShowLocalMailbox();
+    }
+
+    /// <summary>
+    /// Move one outgoing message to Drafts without reloading the list. True means it moved, false
+    /// that an error was reported, null that it was left alone: already gone or being sent.
+    /// </summary>
+    private async Task<bool?> MoveOutgoingToDraft(string id)
+    {
         // The operation semaphore serializes this with other store operations using it; it is
         // released in finally even on early return or error.
         await operation.WaitAsync(); try
         {
             var outgoing = store.GetOutgoing(id);
-            if (outgoing is null) return;
+            if (outgoing is null) return null;
             // The drain deletes the message from the durable limbo queue just before an SMTP
             // worker starts it; nothing can resurrect or double-save the same operation.
             var mime = MimeMessage.Load(new MemoryStream(outgoing.Mime));
@@ -341,14 +427,12 @@
             if (!store.CancelDelivery(id))
             {
                 store.RemoveDraft(returned.Id);
-                status.Text = Localization.T("Sending has already started. This message cannot be returned to Drafts."); return;
+                status.Text = Localization.T("Sending has already started. This message cannot be returned to Drafts."); return null;
             }
             status.Text = Localization.T("Message returned to Drafts.");
+            return true;
         }
-        catch (Exception exception) { status.Text = Localization.Format("Return to Drafts: {0}", Friendly(exception)); }
+        catch (Exception exception) { status.Text = Localization.Format("Return to Drafts: {0}", Friendly(exception)); return false; }
         finally { operation.Release(); }
-        // Reached only after success or a caught exception; the early returns above skip this
-        // refresh.
-        await ShowLocalMailbox();
     }
 }
